The Hikvision recorder tests depend on the machine they run on. The recorded hour is counted from the machine's local date although the recorder's clock reads UTC, so far enough east of Greenwich "yesterday's" recording may not be over yet on the recorder. The start dates handed to the control also follow the machine's culture, so a Finnish or Thai machine can write a different time separator or year. The recorded hour should always lie in the recorder's past and the start dates should always read the same. Cover both with tests, and keep every existing check.

These tests put an hour of video on the recorder and then ask the control to start playing ten minutes into it. Two things have to agree for that: the recording's place on the recorder's clock, and the text of the start date the control receives. In the present lines both are taken from the machine that runs the tests, one through its time zone and the other through its culture. Neither has anything to do with the control.

The time zone comes in through _recorded, which is DateTime.Now.Date minus a day plus ten hours. Record turns that value straight into seconds since 1970 with no conversion, so its digits are read as the recorder's own time, and the live test compares the control's clock label with DateTime.UtcNow. The recorder therefore lives in UTC while its recording is placed by local midnight. For most zones the difference is harmless, because 10:00 to 11:00 of the local yesterday has also passed in UTC.

It stops being harmless at the eastern edge. Take a machine at UTC+14 at 00:30 on 7 May. DateTime.Now.Date is 7 May, so the recording runs from 10:00 to 11:00 on 6 May, while the recorder's clock says 10:30 on 6 May. Half the recorded hour is still in the future. With DateTime.UtcNow.Date the same moment gives 5 May, 10:00 to 11:00, which ended almost a day before. In general the end of the hour is then at least 13 hours old on the recorder's clock, because the UTC day that follows it has already begun.

I also check the other direction, in case the control compares a start date with the machine's own clock, which I cannot rule out. At UTC-12, just after midnight UTC on 7 May, local time is noon on 6 May, and the recorded hour ended at 11:00 on 6 May. So the UTC basis is in the past on both clocks even there, and moving to it does not trade one odd zone for another.

The culture comes in through ToString("yyyy-MM-dd HH:mm:ss") without a format provider. The pattern looks fixed but is not: the colon stands for the culture's time separator, and the year is counted in the culture's calendar. For 10:10 on 6 May 2024, en-US gives 2024-05-06 10:10:00. Under th-TH the year is Buddhist and the text is 2567-05-06 10:10:00. Under fi-FI, where the separator is a point, it is 2024-05-06 10.10.00. The recording itself is sent as plain seconds and stays in 2024, so the two halves of the set-up drift apart. With the invariant culture all three give 2024-05-06 10:10:00.

The same call appears in the live test, where a start date three days back is expected to leave the control live because nothing is recorded. There the fault is quieter: a garbled date may well leave the control live too, so the test could pass for the wrong reason. Both places should write their dates in one way, so I put the formatting in a small StartDate helper and have Record and the live test call it. The live test also takes its three days from UtcNow, so that everything meant for the recorder is on the recorder's clock.

An alternative is to switch the whole test thread, or the window thread, to a fixed culture in the constructor. I decide against it. It would hide the dependence instead of ending it, and the clock label is parsed on the window thread in that thread's own culture, which I want to leave as it is. Converting _recorded from local time to UTC inside Record is also possible, but then the returned text would need the same conversion, and the two could part again.

For the culture I want a theory over en-US, fi-FI and th-TH. It sets the test thread's culture only while Record runs and restores it in a finally block before the control is started, so no other test inherits it and the control does not see a changed caller. It first parses the text back with the exact pattern and the invariant culture and compares it with _recorded plus ten minutes, which points at the date if that is what breaks. Then it starts channel 1 and expects State: PlaybackPlaying, as the other playback tests do.

For the clock, a short fact measures how long ago the recorded hour ended in UTC and expects between 13 and 38 hours. The true spread is 13 to 37, and the extra hour covers a midnight passing between the construction of the class and the check. It catches a return to the local date whenever the machine's zone and time of day push the result out of that range, though not on a machine that itself runs in UTC.

Apart from two imports, nothing else has to move. The expected codes and state texts stay, and the recording is still one hour long with the start date ten minutes into it. The summary above Record speaks of yesterday on the recorder's clock, and that becomes accurate without rewording.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Fenvobex.Elrevex.TruAccess.VideoActivexControl;
 using Xunit;
@@ -36,7 +38,8 @@
         private readonly VideoActivex _control;
         private readonly int _port;
         private readonly int _recorder;
-        private readonly DateTime _recorded = DateTime.Now.Date.AddDays(-1).AddHours(10);
+        // On the recorder's clock, which reads UTC: the recorded hour is over in every time zone of the test machine.
+        private readonly DateTime _recorded = DateTime.UtcNow.Date.AddDays(-1).AddHours(10);
 
         public HikvisionRecorderTests(UiThread ui)
         {
@@ -65,7 +68,13 @@
         {
             long start = (long)(_recorded - new DateTime(1970, 1, 1)).TotalSeconds;
             HIKSTUB_AddRecording(_recorder, channel, start, start + 3600, "ch" + channel + ".mp4", 0);
-            return _recorded.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss");
+            return StartDate(_recorded.AddMinutes(10));
+        }
+
+        /// <summary>A time of the recorder's clock as a start date of the control, the same in every culture of the test machine.</summary>
+        private static string StartDate(DateTime recorderTime)
+        {
+            return recorderTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private string State()
@@ -78,7 +87,7 @@
         {
             Assert.Equal(VideoActivex.ErrorCode90002, Start("wrong"));
             DateTime before = DateTime.UtcNow.AddSeconds(-2);
-            Assert.Equal(VideoActivex.Success, Start("1234", DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss")));   // nothing recorded: it stays live
+            Assert.Equal(VideoActivex.Success, Start("1234", StartDate(DateTime.UtcNow.AddDays(-3))));   // nothing recorded: it stays live
 
             Assert.Equal("State: Live", State());
             // The recorder's clock (the stand-in's reads UTC), as the window's culture writes it.
@@ -108,6 +117,39 @@
         }
 
         [Fact]
+        public void TheRecordedHourIsOverOnTheRecorderClock()
+        {
+            TimeSpan sinceItsEnd = DateTime.UtcNow - _recorded.AddHours(1);
+
+            // 11:00 yesterday is 13 to 37 hours ago; one more for a midnight passing since the constructor.
+            Assert.InRange(sinceItsEnd, TimeSpan.FromHours(13), TimeSpan.FromHours(38));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fi-FI")]   // its time separator is a point
+        [InlineData("th-TH")]   // its years are those of the Buddhist calendar
+        public void Tvr60PlaysFromTheStartDateInEveryCultureOfTheTestMachine(string culture)
+        {
+            CultureInfo machineCulture = Thread.CurrentThread.CurrentCulture;
+            string startDate;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                startDate = Record(1);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = machineCulture;
+            }
+
+            Assert.Equal(_recorded.AddMinutes(10), DateTime.ParseExact(startDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            Assert.Equal(VideoActivex.Success, Start("1234", startDate));
+
+            Assert.Equal("State: PlaybackPlaying", State());
+        }
+
+        [Fact]
         public void Tvr60WithAnIpCameraConnectsItsChannelAfterTheAnalogOnes()
         {
             // The IP camera is on SDK channel 33: the control's channel 16, after analog cameras 1-15 (the 16th is the V-Stream).
